Our backup tests say too little about the two extra zips the service leaves behind. The safety backup taken before a restore is only checked to exist, and the copy in the second folder is only checked by its name, so an empty or unusable file in either place passes. Those are the files a shop depends on after restoring the wrong backup or losing the main folder. The tests should prove that each one is a real backup and brings products and images back. Every check we have today must stay, and the suite must still pass in a single run.

The present restore test makes a backup, alters the data, restores and confirms that the original product, its price and its image are back. Its last statement concerns the safety backup, the zip the service writes just before it overwrites the current data. All it asks is File.Exists on the expected path. That proves a file with the right stamp is there and nothing about what it holds.

The retention test has a similar gap on the second folder. It compares the sorted file names in both folders with the kept array, then opens made.Path and looks for db.sql and manifest.json. The copy is never opened. The test itself fills both folders with empty placeholder files that carry valid names, which shows how little a name proves: a zero-byte copy with the new stamp would satisfy the comparison too.

These two files matter most when something has already gone wrong. The safety backup is the way back when somebody picks the wrong zip, and the second copy is what remains when the main folder is gone. For both, the useful question is whether RestoreBackupAsync accepts the file and returns the data, so I want the tests to ask exactly that, with the same real pg_dump and psql round trip the main zip already gets.

I consider stopping at zip entries, since that is cheap and the retention test already does it. It catches an empty or truncated file, but not a dump taken at the wrong moment. A safety backup written after the restore instead of before it would contain both entries and still be worthless. Only restoring it and looking for the altered data tells the two apart. I therefore use the entry check as a quick first look in both tests and a full restore as the real proof.

For the safety backup the natural place is the end of the existing restore test, because the zip already exists there and the altered state is known. After the first restore the database holds one product, "Defter A4" with quantity 5. Restoring the zip stamped 112030 must then give two products: "Değişti" with quantity 99 and "Yedekten sonra" with quantity 1. I check the count and both quantities, so a dump of the wrong state cannot slip through.

Images need a little more care. The present alteration only deletes 1.png, and the absence of a file is a poor thing to assert here, because I would have to know whether a restore clears extra images or leaves them alone. I let the alteration also write 2.png with the text "yeni resim". Before the safety backup is restored the test deletes that file, so finding it again with the same text can only come from the zip. Whether the first restore already removes it makes no difference, since File.Delete accepts a missing file.

The second copy deserves its own test, because its story is different: the main zip is lost. The test backs up into two folders, alters the data, deletes made.Path and restores from the same file name in the second folder. With the main zip deleted, no fallback to it can make the test pass by accident. It ends by checking that the copy still exists, since a restore that consumed the last remaining backup would be a nasty surprise.

Two tests now need the same starting data, the same alteration and the same check of the original state. Copying those blocks would let them drift apart, so I move them into SeedOriginalData, ChangeData and AssertOriginalData. The name, barcode, quantity, price and image checks move over with their values unchanged, and the use of Single still proves that the product added after the backup is gone.

The restore call gets a small helper as well, because it now runs three times in these tests. It awaits the service and asserts Ok with the error text as the message, as the present test does. It returns nothing, as no caller needs the result beyond that assertion. The test that feeds in unacceptable zips expects refusals, so this helper is not meant for it.

A second restore test brings a problem that has nothing to do with backups. The database has to carry the program's own name, so the setup renames any earlier one out of the way. With a single caller, the earlier one normally comes from a previous run and nobody is connected to it. With two callers in the same process, it belongs to the test that has just finished, and Npgsql may keep its connections open in the pool after the contexts are disposed.

PostgreSQL refuses to rename a database that has other sessions. If the setup stayed as it is, whichever restore test runs second could fail there, before it reaches any backup code. Calling NpgsqlConnection.ClearAllPools before the server connection opens closes the idle connections. Connections in use elsewhere keep working and are closed when they are returned, so tests running alongside are not cut off. If the test connection strings already turn pooling off, which I have not checked, the call is harmless.

The alternative is to keep every restore inside one long test and never create the database twice. I prefer not to: a failure in the second-folder scenario would then hide behind whatever fails earlier, and the test name would no longer say what broke. Clearing the pools is one line and keeps each scenario readable by itself.

Comparing one concrete fault shows the gain. Suppose the service writes a zero-byte file as the second copy stamped 20260201-080000. Under the present lines both name comparisons hold, made.Path opens normally and the retention test passes. Under the new lines the same file goes through ZipFile.OpenRead, which throws because there is no archive to read, and the test fails. In the same way a zero-byte safety zip satisfies File.Exists today, but fails as soon as the restore test opens it.

I also ask that db.sql and manifest.json have a length above zero, in the main zip as well as in the copies. Even a dump of an empty database contains header lines and settings, so the retention test's empty database should meet that. I do not compare the two zips byte for byte: that would tie the test to the copy being a plain file copy, while what matters is that it restores. The opening comment of the file speaks of a single restore test, so it has to describe the wider coverage too.

@@ -2,8 +2,9 @@
  * Tests the backup and restore service against the PostgreSQL test server with real pg_dump and
  * psql runs. It also tests the pure helpers around that service: stamps read from backup file
  * names, backup health evaluation and the work-mode guard. Backups and restores get fixed clock
- * values, so the stamped zip names can be asserted exactly. The restore test uses a database
- * created under the program's own name, and every test works in fresh temporary folders.
+ * values, so the stamped zip names can be asserted exactly. The restore tests use a database
+ * created under the program's own name and restore the main zip, the safety backup and the
+ * second-folder copy. Every test works in fresh temporary folders.
  */
 using System.IO.Compression;
 using CybeZa.WPF.Data;
@@ -27,6 +28,9 @@
     /// <summary>Geri yükleme yalnız programın kendi veritabanının ("pelmedex") yedeğini kabul eder: test sunucusunda o adla açılır.</summary>
     private static string CreatePelmedex()
     {
+        // An earlier restore test in the same run may leave idle pooled connections to its database,
+        // and PostgreSQL refuses to rename a database that is in use.
+        NpgsqlConnection.ClearAllPools();
         using (var c = new NpgsqlConnection(TestDb.Server))
         {
             c.Open();
@@ -48,24 +52,72 @@
         => BackupService.CreateBackupAsync(folder, keep, b.Port, b.Username!, b.Password!, b.Database!, images, "Standalone", now,
             secondaryFolder: secondary);
 
-    [Fact]
-    public async Task BackupThenRestoreBringsTheProductAndImagesBack()
-    {
-        var cs = CreatePelmedex();
+    /// <summary>
+    /// Restores the zip and fails the test when the service reports an error. The safety backup
+    /// of the data being replaced goes into folder.
+    /// </summary>
+    private static async Task Restore(NpgsqlConnectionStringBuilder b, string zip, string folder, string images, DateTime now)
+    {
+        var restored = await BackupService.RestoreBackupAsync(zip, folder, b.Port, b.Username!, b.Password!, b.Database!,
+            images, "Standalone", now);
+        Assert.True(restored.Ok, restored.Error);
+    }
+
+    /// <summary>Creates the tables, one product with a price, and one image file.</summary>
+    private static void SeedOriginalData(string cs, string images)
+    {
         // seedIfEmpty false keeps the database empty, so Products.Single works after the restore.
         DbInitializer.Initialize(cs, seedIfEmpty: false);
+        using var db = new EczaDbContext(cs);
+        var p = new Product { Name = "Defter A4", Barcode = "8690001", Quantity = 5, VatRate = 20 };
+        p.Prices.Add(new ProductPrice { PriceType = ProductPriceType.Selling, Price = 42.5 });
+        db.Products.Add(p);
+        db.SaveChanges();
+        File.WriteAllText(Path.Combine(images, "1.png"), "resim");
+    }
+
+    /// <summary>
+    /// Renames and restocks the seeded product, adds a second one, deletes the seeded image and
+    /// writes a new one.
+    /// </summary>
+    private static void ChangeData(string cs, string images)
+    {
+        using var db = new EczaDbContext(cs);
+        var p = db.Products.Single();
+        p.Name = "Değişti";
+        p.Quantity = 99;
+        db.Products.Add(new Product { Name = "Yedekten sonra", Quantity = 1 });
+        db.SaveChanges();
+        File.Delete(Path.Combine(images, "1.png"));
+        File.WriteAllText(Path.Combine(images, "2.png"), "yeni resim");
+    }
+
+    /// <summary>Checks that the seeded values are back; Single proves the added product is gone.</summary>
+    private static void AssertOriginalData(string cs, string images)
+    {
+        using var db = new EczaDbContext(cs);
+        var p = db.Products.Single();
+        Assert.Equal(("Defter A4", "8690001", 5), (p.Name, p.Barcode, p.Quantity));
+        Assert.Equal(42.5, db.Set<ProductPrice>().Single(x => x.ProductId == p.Id).Price);
+        Assert.Equal("resim", File.ReadAllText(Path.Combine(images, "1.png")));
+    }
+
+    /// <summary>Opens the zip and checks that the dump and the manifest are there and not empty.</summary>
+    private static void AssertBackupZip(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        Assert.Contains(zip.Entries, e => e.FullName == "db.sql" && e.Length > 0);
+        Assert.Contains(zip.Entries, e => e.FullName == "manifest.json" && e.Length > 0);
+    }
+
+    [Fact]
+    public async Task BackupThenRestoreBringsTheProductAndImagesBack()
+    {
+        var cs = CreatePelmedex();
         var b = new NpgsqlConnectionStringBuilder(cs);
-        using (var db = new EczaDbContext(cs))
-        {
-            var p = new Product { Name = "Defter A4", Barcode = "8690001", Quantity = 5, VatRate = 20 };
-            p.Prices.Add(new ProductPrice { PriceType = ProductPriceType.Selling, Price = 42.5 });
-            db.Products.Add(p);
-            db.SaveChanges();
-        }
         var folder = TempDir();
         var images = TempDir();
-        // One image file checks that restore brings the images folder back too.
-        File.WriteAllText(Path.Combine(images, "1.png"), "resim");
+        SeedOriginalData(cs, images);
 
         // The fixed time makes the stamp predictable: yyyyMMdd-HHmmss gives 20260304-102030.
         var now = new DateTime(2026, 3, 4, 10, 20, 30);
@@ -73,33 +125,27 @@
         Assert.True(made.Ok, made.Error);
         Assert.Equal(Path.Combine(folder, "sytato-yedek-20260304-102030.zip"), made.Path);
 
+        ChangeData(cs, images);
+
+        // Restoring one hour later stamps the safety backup 112030.
+        await Restore(b, made.Path!, folder, images, now.AddHours(1));
+        AssertOriginalData(cs, images);
+        // Geri yüklemeden önce o anki veri ayrıca yedeklenir.
+        var safety = Path.Combine(folder, "sytato-yedek-restore-oncesi-20260304-112030.zip");
+        Assert.True(File.Exists(safety));
+        AssertBackupZip(safety);
+
+        // The safety backup is the way back from a wrong restore, so it must bring the changed data
+        // back. Deleting 2.png first means that only the zip can supply it.
+        File.Delete(Path.Combine(images, "2.png"));
+        await Restore(b, safety, folder, images, now.AddHours(2));
         using (var db = new EczaDbContext(cs))
         {
-            var p = db.Products.Single();
-            // After the backup, the product is renamed and restocked, a second product is added
-            // and the image is deleted; restore must undo all of it.
-            p.Name = "Değişti";
-            p.Quantity = 99;
-            db.Products.Add(new Product { Name = "Yedekten sonra", Quantity = 1 });
-            db.SaveChanges();
-        }
-        File.Delete(Path.Combine(images, "1.png"));
-
-        // Restoring one hour later stamps the safety backup 112030.
-        var restored = await BackupService.RestoreBackupAsync(made.Path!, folder, b.Port, b.Username!, b.Password!, b.Database!,
-            images, "Standalone", now.AddHours(1));
-        Assert.True(restored.Ok, restored.Error);
-
-        using (var db = new EczaDbContext(cs))
-        {
-            var p = db.Products.Single();
-            // The original values return, and Single proves the added product is gone.
-            Assert.Equal(("Defter A4", "8690001", 5), (p.Name, p.Barcode, p.Quantity));
-            Assert.Equal(42.5, db.Set<ProductPrice>().Single(x => x.ProductId == p.Id).Price);
-        }
-        Assert.Equal("resim", File.ReadAllText(Path.Combine(images, "1.png")));
-        // Geri yüklemeden önce o anki veri ayrıca yedeklenir.
-        Assert.True(File.Exists(Path.Combine(folder, "sytato-yedek-restore-oncesi-20260304-112030.zip")));
+            Assert.Equal(2, db.Products.Count());
+            Assert.Equal(99, db.Products.Single(x => x.Name == "Değişti").Quantity);
+            Assert.Equal(1, db.Products.Single(x => x.Name == "Yedekten sonra").Quantity);
+        }
+        Assert.Equal("yeni resim", File.ReadAllText(Path.Combine(images, "2.png")));
     }
 
     [Fact]
@@ -128,9 +174,9 @@
         // Ordinal ordering gives the same order as the kept array.
         Assert.Equal(kept, Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal(kept, Directory.GetFiles(second).Select(Path.GetFileName).Order(StringComparer.Ordinal));
-        using var zip = ZipFile.OpenRead(made.Path!);
-        Assert.Contains(zip.Entries, e => e.FullName == "db.sql");
-        Assert.Contains(zip.Entries, e => e.FullName == "manifest.json");
+        // The names alone would also match an empty file, so both zips are opened.
+        AssertBackupZip(made.Path!);
+        AssertBackupZip(Path.Combine(second, Path.GetFileName(made.Path!)));
     }
 
     [Fact]
@@ -156,6 +202,31 @@
             Assert.False(r.Ok);
         }
         Assert.Equal(2, Directory.GetFiles(folder).Length); // güvenlik yedeğine bile gelinmedi
+    }
+
+    [Fact]
+    public async Task SecondFolderCopyRestoresWhenTheMainZipIsLost()
+    {
+        var cs = CreatePelmedex();
+        var b = new NpgsqlConnectionStringBuilder(cs);
+        var folder = TempDir();
+        var second = TempDir();
+        var images = TempDir();
+        SeedOriginalData(cs, images);
+
+        var now = new DateTime(2026, 4, 5, 11, 0, 0);
+        var made = await Backup(b, folder, images, now, secondary: second);
+        Assert.True(made.Ok, made.Error);
+        Assert.Null(made.Warning);
+
+        ChangeData(cs, images);
+        // With the main zip deleted, only the copy can supply the original data.
+        File.Delete(made.Path!);
+        var copy = Path.Combine(second, Path.GetFileName(made.Path!));
+        await Restore(b, copy, folder, images, now.AddHours(1));
+        AssertOriginalData(cs, images);
+        // A restore must not use up the last remaining copy.
+        Assert.True(File.Exists(copy));
     }
 
     [Fact]
